The sign-in screen features a single hero card, always taken from the last prize in the list. Other heroes among the prizes never get the big card, and if the last prize is not a hero, no card appears at all. The featured spot should take turns through every hero among the prizes, a few seconds each and each hero once, starting with the latest one. Clicking must open the hero on display, and returning from the detail window should give that card a full turn. Card data should be requested once per hero, and not at all when no prize is a hero.

The featured card hangs on one prize. In InitUI the loop compares count with the already incremented index, so the branch is taken only for the final item; that item's Code goes into lastCode and a Card_My request is sent for it. When the reply arrives, the handler looks up GameSystem.HeroTemplates[lastCode] and builds a BigCard if the template is not null. No other prize is ever considered.

That has two consequences. A list with several heroes advertises only the one at the end. And if the final prize is something without a hero template, the request still goes out, the lookup yields null, and the spot stays empty even when a hero sits one place earlier. The null check in the handler suggests the template lookup gives null for an unknown code rather than throwing, and I rely on that same behaviour when I test every prize; it is worth confirming, since codes that were never looked up before now are.

Take prizes whose codes are H1, G1 and H2, where H1 and H2 have templates and G1 does not. The present lines store H2, request it and show it for good. With the new lines H2 is still requested and shown first, then after the five-second default H1 is requested and appears on its reply, and five seconds after that H2 comes back without another request.

Now take H1 followed by G1. At present lastCode becomes G1, Card_My is sent for G1, the template is null and nothing is shown. With the new lines only H1 enters the candidate list, so H1 is requested and displayed. With one candidate there is nothing to alternate with, so no timer is scheduled.

I collect candidates in the existing loop, because that is where every prize already passes. A hero may be awarded on more than one day, so AddFeaturedCode removes a code before appending it. Each hero then appears once, at the position of its latest prize, and the final element is the natural starting card. That keeps the first card the same as today whenever the last prize is a hero. Unique codes also let me find the next card with IndexOf on lastCode instead of keeping a separate position in step.

The request is the delicate part. The Card_My handler does not read the reply to learn which card it concerns; it simply trusts lastCode. Once there are several requests over the life of the screen, that trust no longer holds, because lastCode also decides what a click opens. I therefore separate the two meanings: pendingCode is the hero being waited for, and lastCode becomes the hero on display, assigned only after its card has been built.

The parameter is called _cardCodes, which hints that one request could carry several codes. I do not use that, since the separator the server expects is not something these lines establish, and guessing would alter the protocol. One code per request, in exactly the present form, is safe. A code goes into readyCodes when its reply arrives, so later rounds need no further traffic. I keep the request per hero rather than skipping it for later ones because the detail window probably relies on whatever that reply loads.

Only one request is outstanding at a time: the turn method returns early while pendingCode is set. If a reply never comes, the current card simply stays and remains clickable. A reply that arrives with nothing pending is ignored, which covers the case where the prize list is rebuilt without any hero while an older request is still in flight.

For timing I choose InvokeRepeating over an Update method or a coroutine. Update might collide with something in the base class, which I would have to check, and a coroutine stops when the object is deactivated, which is just what a click on the card does. The repeating call can outlive deactivation, so the turn method checks activeInHierarchy and does nothing while the stage is hidden. Showing a card restarts the timer, so a slow reply does not cut into the new card's time. The interval is a public field beside ShowSignMonthPrize, and a value of zero or less leaves the first card in place.

Hiding needs one more rule. Suppose H2 is clicked while H1 is pending: the stage is deactivated, the detail window opens on H2, and then the reply for H1 arrives. Swapping at that moment would bring the player back to a different hero from the one just viewed. So a reply received while hidden only marks the code as ready, unless no card exists yet, and the next active turn displays it. Coming back also restarts the timer, so the card just viewed gets its full turn.

To change the card I build a new BigCard through the same UIManager call, with the same name, position and scale, and then deactivate and destroy the previous one. Calling SetBaseInfo again on the existing card would be shorter, but I only know it works on a freshly created card, and it may well add child objects each time it runs. Keeping the name BigCard matters because OnClickFunction switches on it. If construction returns null, the old card and lastCode stay together, so a click still opens what is visible.

The lists are cleared and the timer restarted each time InitUI runs. The restart cancels first, which matters when a rebuilt list has no heroes: an old timer left running would otherwise take a remainder by a count of zero. With no candidates, no Card_My request is sent, and that is a small deliberate change from today, where the last prize's code is requested whatever it is.

Nothing changes for callers. ActivityStage and InviteStage reach this screen by passing the name SignStage to UIManager.Change, and neither touches the card. One thing to check in the running game is whether SendToServer raises a loading mask; the first request still goes out before GameMask.DestoryMask as it does now, but a mask on later requests would flash once per hero.

Tests should pin the order for H1, G1, H2, including the wrap back to H2 and the absence of a second request for it. They should also cover a hero listed twice appearing once, a list ending in a non-hero, a list with no heroes sending no card request, and a reply arriving while the stage is hidden leaving lastCode alone. A click after any turn must hand the detail window the code of the card on display.

@@ -1,11 +1,13 @@
 /*
  * Shows the daily sign-in prizes and a featured hero card. Init sends Event_Sign, and the reply
- * rebuilds SignPrizes and calls InitUI, which adds one grid item per prize, stores the last
- * prize's code in lastCode and requests Card_My with it. The Card_My reply builds a big card from
- * the hero template for lastCode. Clicks on the card and on the stage buttons all reach
+ * rebuilds SignPrizes and calls InitUI, which adds one grid item per prize and collects the prizes
+ * that are heroes. Those heroes take turns as the featured card, starting with the latest one.
+ * Card_My is requested once per hero, and its reply builds the big card. lastCode is always the
+ * hero on display. Clicks on the card and on the stage buttons all reach
  * OnClickFunction, which switches on the clicked object's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CommonTool;
 using CommonTool.Xml;
@@ -24,7 +26,15 @@
     public GameObject Anchor;
     public bool ShowSignMonthPrize = true;
     public SignPrizeCollection SignPrizes = new SignPrizeCollection(1);
+    // Seconds each featured hero stays on display. Zero or less keeps the first one.
+    public float FeaturedInterval = 5f;
     private string lastCode = string.Empty;
+    // Hero codes among the prizes, each once, and those whose Card_My reply has arrived.
+    private List<string> featuredCodes = new List<string>();
+    private List<string> readyCodes = new List<string>();
+    // The hero whose Card_My reply is awaited, or empty.
+    private string pendingCode = string.Empty;
+    private BigCard featuredCard;
 
     void Start()
     {
@@ -56,19 +66,20 @@
     void InitUI()
     {
         int index = 0;
-        int count = SignPrizes.Count;
+        featuredCodes.Clear();
+        readyCodes.Clear();
+        pendingCode = string.Empty;
         foreach (SignPrizeItem item in SignPrizes)
         {
             AddItem(index++, item);
-            // index has already been incremented, so this is true only for the last prize: with 7
-            // prizes it fires when index becomes 7. An empty collection never gets here, so no
-            // Card_My request is sent and lastCode keeps its old value.
-            if (count == index)
-            {
-                lastCode = item.Code;
-                WCFManager.SendToServer(this, "Card_My", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_cards", string.Empty, "_cardCodes", item.Code });
-            }
-        }
+            AddFeaturedCode(item.Code);
+        }
+        // The latest hero goes first. Without any hero no Card_My request is sent.
+        if (featuredCodes.Count > 0)
+        {
+            RequestFeaturedCard(featuredCodes[featuredCodes.Count - 1]);
+        }
+        RestartFeaturedCycle();
         Grid.Reposition();
         if (ShowSignMonthPrize)
         {
@@ -77,6 +88,32 @@
         }
         // The loading mask is removed only after the prize list is built.
         GameMask.DestoryMask();
+    }
+
+    void AddFeaturedCode(string code)
+    {
+        if (string.IsNullOrEmpty(code) || GameSystem.HeroTemplates[code] == null)
+        {
+            return;
+        }
+        // A hero given on several days is kept once, at the place of its latest prize.
+        featuredCodes.Remove(code);
+        featuredCodes.Add(code);
+    }
+
+    void RequestFeaturedCard(string code)
+    {
+        pendingCode = code;
+        WCFManager.SendToServer(this, "Card_My", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_cards", string.Empty, "_cardCodes", code });
+    }
+
+    void RestartFeaturedCycle()
+    {
+        CancelInvoke("ShowNextFeaturedCard");
+        if (featuredCodes.Count > 1 && FeaturedInterval > 0f)
+        {
+            InvokeRepeating("ShowNextFeaturedCard", FeaturedInterval, FeaturedInterval);
+        }
     }
 
     public override void OnReceive(string _method, WCFValue _result)
@@ -111,24 +148,64 @@
                 InitUI();
                 break;
             case "Card_My":
-                // The reply's own contents are not read. The card comes from the template for
-                // lastCode, and a null template shows no card.
-                PlayerCardTemplate template = GameSystem.HeroTemplates[lastCode];
-                if (template != null)
+                // The reply's own contents are not read; pendingCode tells which hero it is for.
+                if (!string.IsNullOrEmpty(pendingCode))
                 {
-                    BigCard card = UIManager.InistateGameObject<BigCard>("Component/BigCard", "BigCard", Anchor, new Vector3(194f,-74f,-10), new Vector3(0.8f,0.8f,1));
-                    if (card != null)
+                    string code = pendingCode;
+                    pendingCode = string.Empty;
+                    readyCodes.Add(code);
+                    // While the stage is hidden the card on display stays, and the new one waits
+                    // for the next turn.
+                    if (featuredCard == null || gameObject.activeInHierarchy)
                     {
-                        card.SetBaseInfo(template);
-                        // UIButtonMessage forwards the card's click to OnClickFunction, where the
-                        // BigCard case expects it.
-                        UIButtonMessage message = card.gameObject.AddComponent<UIButtonMessage>();
-                        message.target = gameObject;
-                        message.functionName = "OnClickFunction";
+                        ShowFeaturedCard(code);
                     }
                 }
                 break;
         }
+    }
+
+    // Called by name from the timer set in RestartFeaturedCycle.
+    void ShowNextFeaturedCard()
+    {
+        if (!gameObject.activeInHierarchy || !string.IsNullOrEmpty(pendingCode))
+        {
+            return;
+        }
+        string code = featuredCodes[(featuredCodes.IndexOf(lastCode) + 1) % featuredCodes.Count];
+        if (readyCodes.Contains(code))
+        {
+            ShowFeaturedCard(code);
+        }
+        else
+        {
+            RequestFeaturedCard(code);
+        }
+    }
+
+    void ShowFeaturedCard(string code)
+    {
+        BigCard card = UIManager.InistateGameObject<BigCard>("Component/BigCard", "BigCard", Anchor, new Vector3(194f,-74f,-10), new Vector3(0.8f,0.8f,1));
+        if (card == null)
+        {
+            return;
+        }
+        card.SetBaseInfo(GameSystem.HeroTemplates[code]);
+        // UIButtonMessage forwards the card's click to OnClickFunction, where the BigCard case
+        // expects it.
+        UIButtonMessage message = card.gameObject.AddComponent<UIButtonMessage>();
+        message.target = gameObject;
+        message.functionName = "OnClickFunction";
+        if (featuredCard != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old card is hidden first.
+            featuredCard.gameObject.SetActive(false);
+            Destroy(featuredCard.gameObject);
+        }
+        featuredCard = card;
+        lastCode = code;
+        // Each card gets a full interval, however long its reply took.
+        RestartFeaturedCycle();
     }
 
     void AddItem(int index, SignPrizeItem item)
@@ -160,6 +237,7 @@
                 if (!string.IsNullOrEmpty(lastCode))
                 {
                     CardStage stage = UIManager.ShowWindow<CardStage>("CardStage", null, "Stages/");
+                    // lastCode follows the featured card, so this is the hero that was clicked.
                     stage.CardCode = lastCode;
                     // This stage stays inactive while CardStage is shown. script_ButtonReturnClick
                     // reactivates it and hides CardStage when that window's return button fires.
@@ -182,5 +260,7 @@
     {
         gameObject.SetActive(true);
         UIManager.HideWindow("CardStage");
+        // The card just viewed gets a full turn before the next one replaces it.
+        RestartFeaturedCycle();
     }
 }
